Model numbers in spoken controller and pilot lines still come out wrong in a few common cases. "A300" is read as "A three" followed by the word for the number zero instead of "A three hundred". The 707 is not treated as a model number at all. A series suffix such as "737-800" or "A330-300" is left glued to the model with its hyphen ("seven thirty-seven-800"), so the suffix is never said as "eight hundred". Airframes should be voiced the way they are said on frequency, and these gaps make the speech sound wrong.

ConvertAirframeTypeToSpoken makes two regex passes. The first matches a standalone 7, one digit from 1 to 8, then 7, and speaks the last two digits with StringUtilities.NumberToWords, so "737" becomes "seven thirty-seven". The second matches "A3" plus two digits and speaks those two digits the same way, so "A320" becomes "A three twenty". Both passes turn the trailing digits into an int and read it as an ordinary number. That works for 737 or A319. It breaks whenever the two digits are not a plain two-digit number.

The clearest failure is "A300". int.Parse("00") is 0, so the output is "A three " plus NumberToWords(0), which is probably "zero". Nobody calls the aircraft that. It is "A three hundred". The same flaw would read a leading-zero pair like "06" as a bare "six", which drops the "oh" that people say. On the Boeing side, the character class [1-8] leaves out 707. That model then never gets the "seven ..." form and falls through to whatever later digit handling does with it. Finally, nothing covers the series suffix. In "Boeing 737-800" the first pattern still matches "737", because the hyphen gives a word boundary, but "-800" stays behind as literal text. The result is "Boeing seven thirty-seven-800". Later digit-by-digit conversion then probably voices it as "eight zero zero" right after a hyphen. Pilots say "seven thirty-seven eight hundred".

I want to keep the two regex passes and make them say the tail and the suffix properly, rather than build a table of every model. A table would need constant upkeep. The rule is mechanical: the trailing pair "00" is "hundred", a pair that starts with zero is "oh" plus its last digit, and anything else is the two-digit number as now. I'll put that rule in one small private helper that both patterns use, so Boeing and Airbus stay consistent. A second helper speaks an optional suffix of the form hyphen, a digit from 1 to 9, then "00" as that digit followed by "hundred". With no suffix it returns an empty string, so plain models come out exactly as before.

Both regexes get an optional group, (-[1-9]00)?, before the closing \b. The Boeing class widens to [0-8] so that 707 is included. I keep the suffix narrow on purpose. Suffixes such as "-10", "-8" or "-1000" are not in that shape. For "A350-1000" the optional group first tries "-100", fails the boundary check against the next zero, backtracks, and matches plain "A350", so the output is "A three fifty-1000" just as today. Leaving "-000" out of the digit class avoids ever saying "zero hundred".

Worked through: "A300" gives "A three hundred" instead of the zero wording, and "A330-300" gives "A three thirty three hundred". "Boeing 737-800" gives "Boeing seven thirty-seven eight hundred" instead of "Boeing seven thirty-seven-800". "707" gives "seven oh seven". "A320", "747" and "A319" are untouched: "A three twenty", "seven forty-seven", "A three nineteen".

Some edge cases need care. Widening to 707 could catch a bare "707" that is not an aircraft. Headings stop at 360, squawk codes have four digits, and the trailing \b stops "7077" from matching, so the risk looks small. A bare designator like "A306" now reads "A three oh six" instead of "A three six". Designators like that are probably replaced by type names before this step, so this path should rarely see them. The "oh" form is the more natural reading anyway. The digits taken from the suffix are always 1 to 9 because of the character class, so subtracting '0' from the character is safe. The tail helper always gets exactly two digits.

The doc comment now lists the new readings, so it stays accurate. The call site in the speech-building path passes a string and gets a string back, so nothing else has to change. A test should pin "A300", "A310", "707", "737-800", "A330-300" and "A350-1000", and check that "A320" and "747" produce the same text as before.

@@ -162,12 +162,15 @@
     }
 
     /// <summary>
-    /// Model numbers are said the way pilots say them: "737" as "seven thirty-seven", "A320" as "A three twenty".
+    /// Model numbers are said the way pilots say them: "737" as "seven thirty-seven", "707" as "seven oh seven",
+    /// "A320" as "A three twenty", "A300" as "A three hundred"; a series suffix such as "-800" is said as "eight hundred".
     /// </summary>
     public static string ConvertAirframeTypeToSpoken(string input)
     {
-        string result = Regex.Replace(input, @"\b7([1-8]7)\b", m => "seven " + StringUtilities.NumberToWords(int.Parse(m.Groups[1].Value)));
-        return Regex.Replace(result, @"\bA3(\d{2})\b", m => "A three " + StringUtilities.NumberToWords(int.Parse(m.Groups[1].Value)));
+        string result = Regex.Replace(input, @"\b7([0-8]7)(-[1-9]00)?\b", m =>
+            "seven " + SpokenModelTail(m.Groups[1].Value) + SpokenSeries(m.Groups[2].Value));
+        return Regex.Replace(result, @"\bA3(\d{2})(-[1-9]00)?\b", m =>
+            "A three " + SpokenModelTail(m.Groups[1].Value) + SpokenSeries(m.Groups[2].Value));
     }
 
     public static string ConvertCallsignTextToSpoken(string input, CommonData commonData)
@@ -270,6 +273,21 @@
             convert(m) ? ((char)('A' + Array.IndexOf(PhoneticWords, m.Value.ToLower()))).ToString() : m.Value, RegexOptions.IgnoreCase);
     }
 
+    // The two digits after a model's leading digit: "37" as "thirty-seven", "07" as "oh seven", "00" as "hundred".
+    private static string SpokenModelTail(string digits)
+    {
+        if (digits == "00") return "hundred";
+        if (digits[0] == '0') return "oh " + StringUtilities.NumberToWords(digits[1] - '0');
+        return StringUtilities.NumberToWords(int.Parse(digits));
+    }
+
+    // A series suffix such as "-800" is said as " eight hundred"; no suffix adds nothing.
+    private static string SpokenSeries(string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix)) return string.Empty;
+        return " " + StringUtilities.NumberToWords(suffix[1] - '0') + " hundred";
+    }
+
     // Title-cases each word and expands the listed abbreviations.
     private static string ExpandWords(string input, Dictionary<string, string> abbreviations)
     {
